Typing a fault response in words into the property grid is harder than it should be. The names must match exactly in case and underscores, so "immediate off, no retry" comes back as nothing. "Inhibit" on its own is refused, although the grid itself shows it without a retry field. Changing one field means retyping the whole list. Please accept names regardless of case, spaces, hyphens or underscores, accept Inhibit alone, and let a user type only the fields to change, such as "delay=5" or "retry=No_Retry", with the labels action, delay and retry. Everything accepted today must keep its result.

The word form of a fault response is a comma list: shutdown action, optional delay, retry action. Each name goes straight to Enum.Parse with the enum type and the raw field, which matches member names with case and underscores exactly as declared. Any failure ends as a null result, as the summary on ConvertFrom says, so the user learns nothing except that the text did not take. For something typed by hand into a grid cell, that is a strict reading with a silent penalty.

There are three separate gaps, and they share one purpose: making the words usable as input. The first is spelling. The second is that a single field is allowed only for Ignore, because the check on parts.Length equal to 1 throws for every other action. The third is that the list has no way to say that only one field should change, so adjusting a delay means typing the action and the retry name again.

The second gap looks like a plain disagreement inside the converter. When text is written, Inhibit ends without a retry field, while other non-Ignore actions add one. The words shown for Inhibit are therefore the action alone, yet those same words typed without the byte are refused. I want the reading side to accept what the writing side shows, so Inhibit joins Ignore as an action that may be typed alone. It gets what Ignore gets, a delay of 0 and No_Retry, since those are already the defaults when a single field sets neither.

For the spelling, the obvious small step is the ignoreCase overload of Enum.Parse. That handles "immediate_off" but not "immediate off" or "Immediate-Off", and the underscore is the part people are least likely to type. I prefer a small lookup that removes blanks, hyphens and underscores from both the typed text and each declared name, then compares without regard to case. It works from Enum.GetNames, so it needs no second table of names that could drift from the enums.

The lookup must not alter anything that parses now. An exact name, after trimming, is therefore tried first, so two members that differed only in case or underscores would still resolve as they do today. When no name matches loosely, the raw text goes to Enum.Parse as before. That keeps the numeric strings Enum.Parse accepts, and it keeps the exception for nonsense, which still becomes null.

Take "immediate off,no retry". Under the present lines the first field fails in Enum.Parse and the result is null. Under the new ones the action is Immediate_Off, the retry is No_Retry and the delay stays at its default of 0, exactly what "Immediate_Off,No_Retry" gives. The two-field rule is untouched: it still parses the retry name first and then insists on Immediate_Off, so "Inhibit,No_Retry" remains refused.

For changing one field, I considered letting empty positions mean "keep", as in ",5,". That is hard to read and easy to type by accident, and the meaning of a field already depends on how many there are. Labels are clearer: "delay=5" says what it does. They are also safe to introduce, because neither an enum name nor a decimal delay can contain an equals sign, so a word list with one in it can only fail today. The order of labelled fields does not matter, and a label may appear once.

A partial change needs something to start from. With a FaultResponseWrapper as the context instance, that is its WrappedValue, the same object the parsed fields are written into. When the grid edits a page bag instead, the present lines create a fresh simulated response, which holds nothing useful to keep. There I read the property's present value through the context's PropertyDescriptor and take it only if it is a QuanelinFaultResponseBase. I expect that to be the type the bag holds, but it is worth checking in the running grid. If it is something else, a partial text is refused rather than filled with guesses.

With no current response at all, labelled text has to be complete: action, delay and retry, unless the action can stand alone. I do not want a missing retry to become No_Retry quietly, because the positional form does not allow that for Immediate_Off or Deglitched_Off either. The response governs what hardware does on a fault, so an invented default is worse than a refusal.

Ignore needs care in the labelled form. The positional rule accepts "Ignore" and rejects "Ignore,No_Retry", and I carry that over: "action=Ignore" resets delay and retry just as the bare word does, while "action=Ignore,delay=3" is refused. The same holds when the action comes from the current response, so "delay=3" on a response that is set to Ignore yields null. "action=Inhibit" alone likewise matches the bare word, but Inhibit with a delay or retry is allowed, as the three-field form does not single it out.

As a second example, suppose the current response is Deglitched_Off with a delay of 3 and No_Retry, and the user types "delay=5". Today the whole string is handed to Enum.Parse as an action name and the result is null. With labels understood, the action and retry are taken from the current response, the delay becomes 5, and all three are written. If the user types "action=Immediate_Off" instead, the delay of 3 is kept, because it was not named. That differs from the positional "Immediate_Off,No_Retry", which writes 0, and it follows from the promise that unnamed fields stay.

Both forms end in the same step, so I move the choice of target and the three assignments into one helper. The order of the assignments stays delay_count, retry, action, since the setters probably pack bits into one byte and I have no reason to disturb that. All values are resolved into locals before anything is written, so a text that fails halfway leaves a wrapped response as it was.

The converter is handed out by type from the pmbus command class, so its name and its parameterless construction have to stay as they are, and the new code is all private static members. Failures keep ending as null. Raising a descriptive error would be kinder to the user, but callers may depend on null, and that is a separate decision.

Tests should pin the old texts first: "Ignore", "Immediate_Off,No_Retry" and "Deglitched_Off,3,No_Retry" with their present fields, and "Ignore,No_Retry" as null. Then come the loose spellings, "Inhibit" alone, and "delay=5" against a wrapper, checking that action and retry survive and that the same wrapped object is returned. Last are the refusals: a repeated label, an unknown label, a mix of labelled and plain fields, a delay on Ignore, and "delay=5" with a null context.

@@ -1,7 +1,8 @@
 /*
  * Converts fault-response values to and from text for a property grid. Text is read in one of
- * three forms: a hex byte in parentheses, a bare hex byte, or a comma list of shutdown action,
- * optional delay and retry action. Each successful parse yields a QuanelinFaultResponseBase, and
+ * three forms: a hex byte in parentheses, a bare hex byte, or a comma list. The list holds the
+ * shutdown action, optional delay and retry action in that order, or it labels just the fields
+ * to change, as in "retry=No_Retry". Each successful parse yields a QuanelinFaultResponseBase, and
  * any exception while parsing yields null. Writing text uses the pmbus command of a
  * FaultResponseWrapper when the grid context holds one. Otherwise it prints the raw byte followed
  * by the action, delay and retry fields.
@@ -23,6 +24,16 @@
         /// </summary>
         private static readonly Regex mHexRegex = new Regex(@"\((.*)\)(.*)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// One labelled field such as "delay=5": group 1 is the label and group 2 the trimmed value.
+        /// </summary>
+        private static readonly Regex mNamedFieldRegex = new Regex(@"^\s*(\w+)\s*=\s*(.*?)\s*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The characters that do not count when a typed name is compared with an enum name.
+        /// </summary>
+        private static readonly Regex mSeparatorRegex = new Regex(@"[\s_\-]+", RegexOptions.Compiled);
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -44,7 +55,8 @@
         /// <summary>
         /// Only string input is parsed here, and other sources go to the base converter. Every
         /// exception raised while parsing is caught and turned into a null result, whether it comes
-        /// from hex conversion, Enum.Parse, Int32.Parse or a format rule.
+        /// from hex conversion, Enum.Parse, Int32.Parse or a format rule. Action and retry names
+        /// may be typed in any case, with blanks or hyphens in place of the underscores.
         /// </summary>
         public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value)
         {
@@ -82,18 +94,25 @@
                             throw new Exception("Invalid Format");
                         }
 
-                        // These defaults are what an Ignore response gets, because a single field
-                        // sets neither delay nor retry.
+                        // No enum name or delay holds a '=', so one anywhere means labelled fields.
+                        if (value.ToString().Contains("="))
+                        {
+                            return ConvertFromNamedFields(context, parts);
+                        }
+
+                        // These defaults are what Ignore or Inhibit typed alone gets, because a
+                        // single field sets neither delay nor retry.
                         eFaultShutdownAction action = eFaultShutdownAction.Ignore;
                         eFaultRetryAction retryAction = eFaultRetryAction.No_Retry;
                         int delay = 0;
 
 
                         //eFaultShutdownAction
-                        action = (eFaultShutdownAction)Enum.Parse(typeof(eFaultShutdownAction), parts[0]);
-                        // One field is allowed only for Ignore, and Ignore is allowed only as one
-                        // field, so "Ignore" is accepted and "Ignore,No_Retry" is rejected.
-                        if ((parts.Length == 1) && (action != eFaultShutdownAction.Ignore))
+                        action = (eFaultShutdownAction)ParseEnumName(typeof(eFaultShutdownAction), parts[0]);
+                        // One field is allowed only for Ignore and Inhibit, and Ignore is allowed
+                        // only as one field, so "Ignore" is accepted and "Ignore,No_Retry" is
+                        // rejected.
+                        if ((parts.Length == 1) && !CanStandAlone(action))
                         {
                             throw new Exception("Invalid Format");
                         }
@@ -109,7 +128,7 @@
                         if (parts.Length == 2)
                         {
                             //This is the CheckInterval value.  It only appears with Immediate off
-                            retryAction = (eFaultRetryAction)Enum.Parse(typeof(eFaultRetryAction), parts[1]);
+                            retryAction = (eFaultRetryAction)ParseEnumName(typeof(eFaultRetryAction), parts[1]);
                             if (action != eFaultShutdownAction.Immediate_Off)
                             {
                                 throw new Exception("Invalid Format");
@@ -123,19 +142,10 @@
                             // The delay is parsed as a decimal integer with the current culture,
                             // and a non-number makes the whole conversion null.
                             delay = Int32.Parse(parts[1]);
-                            retryAction = (eFaultRetryAction)Enum.Parse(typeof(eFaultRetryAction), parts[2]);
-                        }
-
-                        // The parsed fields are written into the response held by the wrapper
-                        // being edited, or into a new response when the grid edits a page bag.
-                        FaultResponseWrapper wrapper = (context == null) ? null : context.Instance as FaultResponseWrapper;
-                        QuanelinFaultResponseBase val2 = (wrapper != null) ? wrapper.WrappedValue : QuanelinFaultResponseBase.CreateSimulated(null);
-                        // All three fields are written even when fewer were given, so a one-field
-                        // Ignore resets delay to 0 and retry to No_Retry.
-                        val2.delay_count = delay;
-                        val2.retry = retryAction;
-                        val2.action = action;
-                        return val2;
+                            retryAction = (eFaultRetryAction)ParseEnumName(typeof(eFaultRetryAction), parts[2]);
+                        }
+
+                        return WriteFields(context, action, delay, retryAction);
                     }
                 }
                 catch (Exception)
@@ -145,6 +155,149 @@
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads fields labelled action, delay or retry, in any order and each at most once. A
+        /// field that is not named keeps its value from the response being edited. When there is
+        /// no such response, every field must be named unless the action can stand alone.
+        /// </summary>
+        private static QuanelinFaultResponseBase ConvertFromNamedFields(ITypeDescriptorContext context, string[] parts)
+        {
+            eFaultShutdownAction? action = null;
+            eFaultRetryAction? retryAction = null;
+            int? delay = null;
+
+            foreach (string part in parts)
+            {
+                // A plain field among labelled ones has no clear position, so it is rejected.
+                Match match = mNamedFieldRegex.Match(part);
+                if (!match.Success)
+                {
+                    throw new Exception("Invalid Format");
+                }
+
+                string text = match.Groups[2].Value;
+                bool repeated;
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "action":
+                        repeated = action.HasValue;
+                        action = (eFaultShutdownAction)ParseEnumName(typeof(eFaultShutdownAction), text);
+                        break;
+                    case "delay":
+                        repeated = delay.HasValue;
+                        delay = Int32.Parse(text);
+                        break;
+                    case "retry":
+                        repeated = retryAction.HasValue;
+                        retryAction = (eFaultRetryAction)ParseEnumName(typeof(eFaultRetryAction), text);
+                        break;
+                    default:
+                        throw new Exception("Invalid Format");
+                }
+                if (repeated)
+                {
+                    throw new Exception("Invalid Format");
+                }
+            }
+
+            QuanelinFaultResponseBase current = GetCurrentResponse(context);
+            if (!action.HasValue)
+            {
+                if (current == null)
+                {
+                    throw new Exception("Invalid Format");
+                }
+                action = current.action;
+            }
+
+            // "action=Ignore" and "action=Inhibit" give the same response as the bare words.
+            if (!delay.HasValue && !retryAction.HasValue && CanStandAlone(action.Value))
+            {
+                return WriteFields(context, action.Value, 0, eFaultRetryAction.No_Retry);
+            }
+            // Ignore takes no delay or retry here either, whether it was typed or is current.
+            if (action.Value == eFaultShutdownAction.Ignore)
+            {
+                throw new Exception("Invalid Format");
+            }
+
+            if (current != null)
+            {
+                delay = delay ?? (int)current.delay_count;
+                retryAction = retryAction ?? current.retry;
+            }
+            if (!delay.HasValue || !retryAction.HasValue)
+            {
+                throw new Exception("Invalid Format");
+            }
+            return WriteFields(context, action.Value, delay.Value, retryAction.Value);
+        }
+
+        /// <summary>
+        /// The response being edited: the wrapper's own, or the present value of the property when
+        /// the grid edits a page bag. Null when the context offers neither.
+        /// </summary>
+        private static QuanelinFaultResponseBase GetCurrentResponse(ITypeDescriptorContext context)
+        {
+            if ((context == null) || (context.Instance == null))
+            {
+                return null;
+            }
+            FaultResponseWrapper wrapper = context.Instance as FaultResponseWrapper;
+            if (wrapper != null)
+            {
+                return wrapper.WrappedValue;
+            }
+            if (context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+            return context.PropertyDescriptor.GetValue(context.Instance) as QuanelinFaultResponseBase;
+        }
+
+        /// <summary>
+        /// Writes the parsed fields into the response held by the wrapper being edited, or into a
+        /// new response when the grid edits a page bag. All three fields are always written, so
+        /// Ignore typed alone resets delay to 0 and retry to No_Retry.
+        /// </summary>
+        private static QuanelinFaultResponseBase WriteFields(ITypeDescriptorContext context, eFaultShutdownAction action, int delay, eFaultRetryAction retryAction)
+        {
+            FaultResponseWrapper wrapper = (context == null) ? null : context.Instance as FaultResponseWrapper;
+            QuanelinFaultResponseBase response = (wrapper != null) ? wrapper.WrappedValue : QuanelinFaultResponseBase.CreateSimulated(null);
+            response.delay_count = delay;
+            response.retry = retryAction;
+            response.action = action;
+            return response;
+        }
+
+        /// <summary>
+        /// True for the actions that ConvertTo prints with neither delay nor retry.
+        /// </summary>
+        private static bool CanStandAlone(eFaultShutdownAction action)
+        {
+            return (action == eFaultShutdownAction.Ignore) || (action == eFaultShutdownAction.Inhibit);
+        }
+
+        /// <summary>
+        /// An exact name wins, then a name that differs only in case, blanks, hyphens or
+        /// underscores. Anything else is left to Enum.Parse, which throws for unknown names.
+        /// </summary>
+        private static object ParseEnumName(Type enumType, string text)
+        {
+            if (!Enum.IsDefined(enumType, text.Trim()))
+            {
+                string wanted = mSeparatorRegex.Replace(text, "");
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    if (String.Equals(mSeparatorRegex.Replace(name, ""), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Enum.Parse(enumType, name);
+                    }
+                }
+            }
+            return Enum.Parse(enumType, text);
         }
 
         public override String ToString()
@@ -192,8 +345,9 @@
                         {
                             sb.AppendFormat("{0}", faultAction);
                         }
-                        // Inhibit ends the text without a retry field, while other non-Ignore
-                        // actions add one, e.g. "(0xNN) Immediate_Off,No_Retry".
+                        // Inhibit ends the text without a retry field, and ConvertFrom accepts it
+                        // typed alone to match. Other non-Ignore actions add a retry field, e.g.
+                        // "(0xNN) Immediate_Off,No_Retry".
                         if ((val.action != eFaultShutdownAction.Inhibit) && (faultAction != "Inhibit"))
                         {
                             sb.AppendFormat(",{0}", faultRetry);
